The typed DID table repeats itself. Its two column names are spelled out once where the schema is built and again where the column fields are bound, and those fields are assigned in two separate methods, so a rename in one place would quietly leave a field null for tables filled by a merge. The four row-change overrides also each carry their own copy of the same subscriber check, row cast and argument construction. Each of these should be stated once. Column names, key, event order, event arguments and everything callers use must stay as they are.

The table gets its columns in two ways. InitClass builds the schema from nothing, adding "Property" and "Value" as string columns and keeping the DataColumn that each Columns.Add returns. InitVars serves a table whose columns came from a merge, and looks up the same two names in this.Columns. Both methods end with columnProperty and columnValue assigned, but they get there separately and each carries its own copy of the two string literals.

Nothing is broken today, because the literals agree. The weakness is what happens when they stop agreeing. A lookup by name returns null for a missing column, as the comment in InitVars already says, so a mismatch does not fail at the point where it is made. The row class reads and writes through columnProperty and columnValue, so the failure would probably appear later, as a null column argument inside a row property, far from its cause.

The second repetition is in OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each calls its base method, tests its typed event for null, and then builds a DataSourceRowChangeEvent from e.Row cast to DataSourceRow and from e.Action. Only the event differs. The comment explaining that the base call goes first sits on OnRowChanging alone, although all four follow that order, so a reader of the other three has to work out that the order is deliberate.

For the columns, I put the two names in private constants and make InitVars the only method that assigns the fields. InitClass adds both columns, calls InitVars, and then sets the primary key from columnProperty. The order matters here: if the key were set before the binding, columnProperty would still be null and the key array would hold a null column. I leave a short comment at that spot, because the dependency is less obvious once the assignment has moved out of InitClass.

I could have kept the two assignments in InitClass and only shared the names. That removes the spelling risk but still leaves two places that must each remember every field. Going the other way and having InitVars create missing columns would be worse: a merged table without "Value" now ends up with a null columnValue, and silently adding an empty column would change that result. InitVars also has to stay internal, parameterless and safe to call by itself, since the code that fills a table from a merge calls tableDataSource.InitVars() directly.

For the events, I add one private method, RaiseRowEvent, which takes the typed handler and the DataRowChangeEventArgs. It does the null test, the cast and the construction. Each override shrinks to its base call followed by one call that passes its own event. The four overrides themselves must remain, because they are the hooks DataTable offers, and folding them together would need some way of telling the moments apart that the separate methods already give for free.

I considered moving the base call into the helper as well, but it cannot go there cleanly, since each override calls a different base method. Keeping it in the override also preserves a small point of timing. The event is read as an argument after the base call has returned, so a plain RowChanging subscriber that attaches a typed handler during that call still gets it invoked for the same change, exactly as it would under the present null test.

Take a row whose Property is "Name" and whose Value is "A", added with one typed DataSourceRowChanged subscriber. Under the present lines, OnRowChanged runs its base method, finds the event non-null, and calls it with the table as sender, that row as a DataSourceRow, and DataRowAction.Add. Under the new lines, the base method runs, RaiseRowEvent receives the same delegate, and the subscriber gets the same sender, row and action. With no typed subscriber, the handler argument is null and the method does nothing; the cast is not attempted either, just as now.

For the binding, consider a fresh table from the public constructor. Today columnProperty is the object returned by Columns.Add("Property", typeof(string)). Afterwards it is the object found by Columns["Property"], which is that same column, so the primary key is built on the same instance. For a merged table that has "Property" but not "Value", columnProperty is bound and columnValue is null both before and after. Calling InitVars again on a table that built its own schema simply assigns the same two columns once more.

One small difference exists in the event path. The present code reads the event twice, once for the null test and once to invoke it, so a handler detached on another thread between the two reads could cause a null reference. Passing the delegate as an argument reads it once, which closes that gap. It does not make the table safe for concurrent writing and I make no such claim; for single-threaded use, nothing a subscriber sees is different.

Some comments need care. The note on the column field says it stays null until InitClass or InitVars runs; with a single binding point, only InitVars is worth naming. The header describes InitVars as a step for merged tables alone, so it has to say that both paths end there. The remark about the base call running first moves to RaiseRowEvent and is worded to cover all four events. The constants stay private, because no caller needs them.

A test should pin down both column paths. A new table should have "Property" then "Value", both strings, with the key on "Property" and both fields pointing at those columns; a table given its columns by a merge should have both fields bound after InitVars. For the events, each of the four typed events should fire once for its own moment, after the matching plain event, carrying the same row and action. It is worth checking all four separately, because the likeliest slip in this kind of change is passing the wrong event from one override, which the compiler would accept.

@@ -1,9 +1,10 @@
 /*
  * A typed DataTable with two string columns, Property and Value, keyed on Property. The public
  * constructor builds that schema itself. The internal constructor copies only the source table's
- * settings: the columns arrive later through a merge, and InitVars then binds the column fields to
- * them by name. The row-change overrides pass each base DataTable event on to the matching typed
- * event, with the row cast to DataSourceRow. Enumerating the table walks its rows.
+ * settings: the columns arrive later through a merge. Either way, InitVars binds the column fields
+ * to the columns by name once they exist. Each row-change override calls its base method and then
+ * passes the matching typed event to RaiseRowEvent, which casts the row to DataSourceRow.
+ * Enumerating the table walks its rows.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,17 @@
 	public class DataSourceDataTable : DataTable, IEnumerable
 	{
 		/// <summary>
-		/// Stays null until InitClass or InitVars runs.
+		/// The name of the key column, used both to build the schema and to bind columnProperty.
+		/// </summary>
+		private const string PropertyColumnName="Property";
+
+		/// <summary>
+		/// The name of the value column, used both to build the schema and to bind columnValue.
+		/// </summary>
+		private const string ValueColumnName="Value";
+
+		/// <summary>
+		/// Stays null until InitVars runs, as does columnValue.
 		/// </summary>
 		internal DataColumn columnProperty;
 		internal DataColumn columnValue;
@@ -71,17 +82,26 @@
 			return this.Rows.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Binds the column fields to the table's columns. This is the only place that assigns them,
+		/// whether the table built its own schema or received its columns through a merge.
+		/// </summary>
 		internal void InitVars()
 		{
 			// A name lookup returns null when the merged table has no column by that name.
-			this.columnProperty=this.Columns["Property"];
-			this.columnValue=this.Columns["Value"];
+			this.columnProperty=this.Columns[PropertyColumnName];
+			this.columnValue=this.Columns[ValueColumnName];
 		}
 
+		/// <summary>
+		/// Builds the schema of a new, empty table and binds the column fields to it.
+		/// </summary>
 		private void InitClass()
 		{
-			this.columnProperty=this.Columns.Add("Property",typeof(string));
-			this.columnValue=this.Columns.Add("Value",typeof(string));
+			this.Columns.Add(PropertyColumnName,typeof(string));
+			this.Columns.Add(ValueColumnName,typeof(string));
+			// The key is built from columnProperty, so the fields have to be bound first.
+			InitVars();
 			this.PrimaryKey=new DataColumn[]{this.columnProperty};
 		}
 
@@ -99,32 +119,37 @@
 
 		protected override void OnRowChanging(DataRowChangeEventArgs e)
 		{
-			// The base call runs first, so plain RowChanging subscribers see a change before typed
-			// subscribers do.
 			base.OnRowChanging(e);
-			if(DataSourceRowChanging!=null)
-				DataSourceRowChanging(this,new DataSourceRowChangeEvent((DataSourceRow)e.Row,e.Action));
+			RaiseRowEvent(DataSourceRowChanging,e);
 		}
 
 		protected override void OnRowChanged(DataRowChangeEventArgs e)
 		{
 			base.OnRowChanged(e);
-			if(DataSourceRowChanged!=null)
-				DataSourceRowChanged(this,new DataSourceRowChangeEvent((DataSourceRow)e.Row,e.Action));
+			RaiseRowEvent(DataSourceRowChanged,e);
 		}
 
 		protected override void OnRowDeleting(DataRowChangeEventArgs e)
 		{
 			base.OnRowDeleting(e);
-			if(DataSourceRowDeleting!=null)
-				DataSourceRowDeleting(this,new DataSourceRowChangeEvent((DataSourceRow)e.Row,e.Action));
+			RaiseRowEvent(DataSourceRowDeleting,e);
 		}
 
 		protected override void OnRowDeleted(DataRowChangeEventArgs e)
 		{
 			base.OnRowDeleted(e);
-			if(DataSourceRowDeleted!=null)
-				DataSourceRowDeleted(this,new DataSourceRowChangeEvent((DataSourceRow)e.Row,e.Action));
+			RaiseRowEvent(DataSourceRowDeleted,e);
+		}
+
+		/// <summary>
+		/// Passes a base row change on to one typed event; does nothing when it has no subscribers.
+		/// </summary>
+		private void RaiseRowEvent(DataSourceRowChangeEventHandler handler, DataRowChangeEventArgs e)
+		{
+			// Every override makes its base call before coming here, so subscribers to the plain
+			// DataTable events see a change before typed subscribers do.
+			if(handler!=null)
+				handler(this,new DataSourceRowChangeEvent((DataSourceRow)e.Row,e.Action));
 		}
 	}
 }
